Calling Start twice on the trade total adapter without a Dispose in between attaches its callback twice, so each account total is handled twice, and one Dispose leaves a callback attached. A started adapter should stay attached once, one Dispose should fully detach it, and starting again afterwards must still work.

Start builds a new KnReceiveData.ReceiveTradeTotal on every call, overwrites the onReceiveTradeTotal field and adds the delegate to KnReceiveData.OnReceiveTradeTotal. Nothing checks whether an earlier Start is still in effect. Dispose subtracts the stored delegate, and a subtraction takes away only one matching entry. Attach and detach therefore balance only when the caller happens to pair the calls exactly.

Take Start, Start, Dispose. Under the present lines the event holds two entries for this adapter after the second Start, so one incoming total runs KnReceiveData_OnReceiveTradeTotal twice. After Dispose one entry is left, so totals still reach an adapter that its owner considers released, and the event keeps that adapter alive. With the new lines the second Start finds the field set and returns, the event holds one entry, and Dispose brings that to zero.

The field already exists to remember the attached delegate, so I let it also say whether the adapter is attached: non-null means attached, null means not. A separate boolean would only duplicate that and could drift from it. Detaching inside Start before attaching again would also avoid the duplicate, but it would move this adapter behind other subscribers for no benefit. The guard alone is not enough, though. Dispose currently leaves the field set, so Start, Dispose, Start, which attaches again today, would stop working. Dispose therefore has to clear the field once it has detached, and the field's comment has to describe the wider meaning.

Dispose before any Start, or a second Dispose, subtracts null, which leaves an event unchanged, so no extra check is needed there. I don't make Start and Dispose safe against simultaneous calls from different threads; they have no locking now, and starting and releasing are probably done by one owner. A test should pin down one callback per total after a repeated Start, none after a single Dispose, and exactly one again after a restart.

@@ -25,7 +25,8 @@
         public event ReceiveTradeTotal OnReceiveTradeTotal;
 
         /// <summary>
-        /// Set by Start so that Dispose removes the same delegate; it stays null until Start runs.
+        /// Set by Start so that Dispose removes the same delegate. It is non-null exactly while the
+        /// adapter is attached: null until Start runs, and null again after Dispose.
         /// </summary>
         KnReceiveData.ReceiveTradeTotal onReceiveTradeTotal = null;
         #endregion
@@ -65,6 +66,13 @@
         /// </summary>
         public void Start()
         {
+            // Already attached: a second attachment would deliver every total twice, and Dispose
+            // would remove only one of the two.
+            if (onReceiveTradeTotal != null)
+            {
+                return;
+            }
+
             onReceiveTradeTotal = new KnReceiveData.ReceiveTradeTotal(KnReceiveData_OnReceiveTradeTotal);
             KnReceiveData.OnReceiveTradeTotal += onReceiveTradeTotal;
         }
@@ -89,8 +97,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Undoes the attachment made in Start.
+            // Undoes the attachment made in Start. Without one the field is null and nothing is removed.
             KnReceiveData.OnReceiveTradeTotal -= onReceiveTradeTotal;
+
+            // Cleared so that a later Start attaches again.
+            onReceiveTradeTotal = null;
         }
         #endregion
     }
